IArchiveStorage asks every storage to have a Dispose method, yet a storage is not recognised as disposable by the platform. It can't go in a using statement, and generic cleanup code silently skips it. Make storages properly disposable, keeping existing Dispose calls and ordinary public implementations working.

The interface declares its own void Dispose() with the summary "Dispose of this instance.", but IArchiveStorage derives from nothing. The method has the right name and shape, and the runtime attaches no meaning to it. That is the fault in the contract: whoever holds a storage through this interface sees something that looks disposable and is not treated as such.

Two cases show it. With a variable typed IArchiveStorage, a using statement is rejected by the compiler today, because the type does not convert to IDisposable; once the interface derives from IDisposable it compiles and calls Dispose at the end of the block. For a class that implements only IArchiveStorage, the expression storage as IDisposable gives null now, so cleanup written that way skips the object without a word and any temporary stream it holds stays open. Afterwards the same expression gives the storage itself.

I derive from IDisposable and let the inherited method replace the local one. Keeping a second declaration marked new would leave two slots with the same signature, which an implementer could fill differently, so disposal could depend on the static type used. With one slot that can't happen. Calling storage.Dispose() on the interface type still compiles, since the member is inherited, and a class with a public void Dispose() satisfies the contract unchanged. The exception is a class that implements the method explicitly as IArchiveStorage.Dispose: it has to name IDisposable instead. Assemblies built separately against the interface probably need a rebuild too. I still have to check that no implementer in the program uses the explicit form.

The short summary on Dispose goes away with the declaration, so the type's remarks should say what disposal is for: releasing whatever is still held, also when an update is abandoned before ConvertTemporaryToFinal. A test should put a small storage with a public Dispose into a using statement through the interface type and check that it is disposed once, then check that a cast to IDisposable reaches the same method.

@@ -12,8 +12,14 @@
 	/// will deal with deleted and updated data.  A user can choose to store updated data to a temporary location or
 	/// directly update as the archive is being rebuilt.  The contract provided here allows a user to control how
 	/// the #Zip library does this.
+	/// <para>
+	/// An archive storage may hold on to a temporary stream or file between calls, so every storage is
+	/// an <see cref="IDisposable"/> and can be used wherever the platform expects one.
+	/// <see cref="IDisposable.Dispose"/> should release whatever the instance still holds, including when
+	/// an update is abandoned before <see cref="IArchiveStorage.ConvertTemporaryToFinal"/> has been called.
+	/// </para>
 	/// </remarks>
-	public interface IArchiveStorage
+	public interface IArchiveStorage : IDisposable
 	{
 		/// <summary>
 		/// Gets a value that indicates what style of update to apply.
@@ -51,10 +57,5 @@
 		/// <remarks>If this method is invoked it indicates that <see cref="IArchiveStorage.UpdateMode"/> is Direct
 		/// and that the stream should be used and written to directly.</remarks>
 		Stream OpenForDirectUpdate(Stream stream);
-
-		/// <summary>
-		/// Dispose of this instance.
-		/// </summary>
-		void Dispose();
 	}
 }
